Every category in a filtered sub panels container gets its panel from the same prefab, so a category that needs a different layout or its own kind of sub panel cannot have one without changing the shared prefab for all of them. I want whoever sets up the container in the editor to be able to choose another prefab for particular categories, identified by category name. Categories with no choice of their own, and containers that are already set up, must keep using the shared prefab. Panel names, their order and the existing checks on created panels should stay as they are.

The container makes one sub panel per category, and the only thing in the editor that says what a panel looks like is the single field SubPanelPrefab. In the creation loop, InstanciateChild receives this.SubPanelPrefab whatever the category string is. The category only contributes to the name of the child, through subPanelName, and to the later SetContent call on the panel. So the categories can differ in content, but never in layout or in the component that the prefab carries.

That is narrower than the rest of the loop requires. After instantiation the code asks only for a CategorySubPanel component, and I know that SalablePanel and TermOptionsPanel each treat their panels as a more specific type, SalablesListPanel and TermOptionsListPanel. Panels of different kinds are therefore already an accepted idea. What is missing is a way to say that one category in a container should use a different prefab while its neighbours keep the common one.

I want this to be a matter of editor setup, because the prefab choice is already one. I will add a small serializable class holding a category name and a Transform, and a public list of such entries next to SubPanelPrefab. Category is a plain string there, since the loop already turns each category into a string before using it and a string is simple to type in the inspector. The comparison is then ordinary string equality, so case matters and a mistyped name simply never matches.

One alternative is to pass prefabs through SetContent. That would put a layout decision in the calling panels and change a signature that they already use, for something they have no reason to know about. Another is to keep two parallel lists, one of names and one of prefabs, which drift apart as soon as somebody deletes a row from only one. A third is to choose by position, since the loop has an index, but the position depends on the order of the list that the caller supplies, so reordering the categories would silently move the special layout to the wrong one. Matching by name avoids all three problems.

The lookup goes into its own private method, which walks the entries and returns the first one that names the category and has a prefab assigned. If none qualifies it returns SubPanelPrefab. An entry with a name but an empty prefab slot is skipped, because a half-filled row in the inspector should not turn a working category into a failed instantiation. If two complete entries name the same category, the earlier one wins, which follows the order seen in the editor.

Take the categories Resource and Technology, with SubPanelPrefab set to a prefab called ListPanel. At present both children, 0ResourceSubPanel and 1TechnologySubPanel, are instantiated from ListPanel, and no setting changes that. With one entry pairing Technology with a prefab called TreePanel, the lookup returns ListPanel for Resource and TreePanel for Technology. The names stay 0ResourceSubPanel and 1TechnologySubPanel, because they are built from the index and the category alone. With no entries, the lookup returns ListPanel twice, exactly the prefab used today.

The assertion after instantiation also has to follow the choice. Its message reports this.SubPanelPrefab.name, which would blame ListPanel if TreePanel were the one that failed. That argument is also evaluated on every pass, whether or not the assertion holds, so a container whose categories all have their own prefab would still need SubPanelPrefab filled in just to build a message. Using the chosen prefab in both places settles both points, and the message text itself is unchanged.

The constructor already creates the SubPanels list, so I will create the list of entries there too. A container whose saved setup knows nothing about the new field then starts with an empty list rather than null, and the lookup needs no separate null case. Entries filled in through the editor should replace that empty list when Unity loads the component, which is its usual treatment of serialized fields.

There is one obligation on whoever assigns a prefab. It must carry a CategorySubPanel component, which the existing second assertion still checks, naming the child concerned. It must also suit the owning panel: SalablePanel casts each sub panel to SalablesListPanel with as, so a prefab with an unrelated subclass gives null there. The container does not know which subclass its owner expects, so I will state the component requirement in the field's comment and leave the narrower match to the setup.

A test should pin down the choice itself: no entries gives the shared prefab for every category, one entry affects only its own category, an entry without a prefab falls back, and the first of two complete entries wins. It should also check that the children keep their names and order when prefabs are mixed. Finally, it should cover a container with no shared prefab where every category has its own, since that setup only works if the message argument uses the chosen prefab.

@@ -4,6 +4,8 @@
  * the selection client. SelectCategory, called by the linked FilterTogglesContainer, stores the
  * category and runs RefreshContent, which shows or refreshes the matching panel and hides the
  * rest. UnsetContent hides, unsets and unloads every panel before destroying the children.
+ * Panels are instantiated from SubPanelPrefab, except for the categories that are given a prefab
+ * of their own in SubPanelPrefabOverrides.
  */
 using Cyrotor;
 using UnityEngine;
@@ -11,9 +13,31 @@
 
 public class FilteredSubPanelsContainer : MonoBehaviour
 {
+	#region Nested types
+
+	/// <summary>
+	/// Associates a category with the prefab its sub panel is instantiated from.
+	/// </summary>
+	[System.Serializable]
+	public class SubPanelPrefabOverride
+	{
+		/// <summary>
+		/// Name of the category, exactly as it is passed to SetContent.
+		/// </summary>
+		public string Category;
+		public Transform Prefab;
+	}
+
+	#endregion
+
 	#region Exposed to editor
 
 	public Transform SubPanelPrefab;
+	/// <summary>
+	/// Categories that do not use SubPanelPrefab. Each prefab must contain a CategorySubPanel
+	/// component, of the type expected by the panel that owns this container.
+	/// </summary>
+	public List<SubPanelPrefabOverride> SubPanelPrefabOverrides;
 	public FilterTogglesContainer FilterTogglesContainer;
 
 	#endregion
@@ -35,6 +59,7 @@
 	public FilteredSubPanelsContainer()
 	{
 		this.SubPanels = new List<CategorySubPanel>();
+		this.SubPanelPrefabOverrides = new List<SubPanelPrefabOverride>();
 	}
 
 	#endregion
@@ -151,8 +176,9 @@
             string category = this.categories[i];
 			// Names are numbered from 0, while the toggles of FilterTogglesContainer start at 1.
 			string subPanelName = i.ToString() + category + "SubPanel";
-			AgeTransform subPanelAgeTransform = this.AgeTransform.InstanciateChild(this.SubPanelPrefab, subPanelName);
-			Diagnostics.Assert(subPanelAgeTransform != null, "Failed to instanciate the {0} with prefab {1}", subPanelName, this.SubPanelPrefab.name);
+			Transform prefab = this.GetSubPanelPrefab(category);
+			AgeTransform subPanelAgeTransform = this.AgeTransform.InstanciateChild(prefab, subPanelName);
+			Diagnostics.Assert(subPanelAgeTransform != null, "Failed to instanciate the {0} with prefab {1}", subPanelName, prefab.name);
 
 			CategorySubPanel subPanel = subPanelAgeTransform.GetComponent<CategorySubPanel>();
 			Diagnostics.Assert(subPanel != null, "The {0} does not contain a CategorySubPanel component", subPanelName);
@@ -166,6 +192,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the prefab of the first override that names the category and has a prefab assigned,
+	/// or SubPanelPrefab when there is none.
+	/// </summary>
+	private Transform GetSubPanelPrefab(string category)
+	{
+		for (int i = 0; i < this.SubPanelPrefabOverrides.Count; i++)
+		{
+			SubPanelPrefabOverride prefabOverride = this.SubPanelPrefabOverrides[i];
+			// An entry whose prefab was left empty in the editor is skipped.
+			if (prefabOverride.Category == category && prefabOverride.Prefab != null)
+			{
+				return prefabOverride.Prefab;
+			}
+		}
+
+		return this.SubPanelPrefab;
+	}
+
 	private void DestroyTradablesListSubPanels()
 	{
 		// SubPanels has a public setter, hence the null check. The children are destroyed even
